The stage-record load check is only half covered. Nothing stops a load from turning an unwon last stage into a win, and nothing confirms that a valid last-stage win keeps its stage and its saved text. Both cases should be covered.

The test for the last-stage flag checks two things today. It writes a chapter 2, stage 6 record with IsLastStageWin true and asserts the flag loads as true. It writes a chapter 1, stage 3 record with the flag true and asserts the flag loads as false and that the saved string now holds "IsLastStageWin":false. Both cases start with the flag set to true. A load check that simply set the flag to "is this the last stage" would pass both cases, yet it would hand out a win the player never earned.

The check is supposed to drop a win that no longer fits and never grant one. That needs a case where the flag starts false on the last stage. I am writing it as its own test rather than a third block in the existing one. The existing name covers keeping and dropping a win, and a separate [Fact] shows what fails. It uses the same setup as the existing cases: Game.Boot(), a hand-written record in PlayerPrefs under StageData.RecordLabel, then Game.Boot(freshData: false). That way it exercises the same load path.

I also want the kept case to say more than just the flag. After loading {"NowChapterId":2,"NowStageId":6,"IsLastStageWin":true}, NowStageId should still be 6. The string in PlayerPrefs should still contain "IsLastStageWin":true. The dropping case already checks the stored text, so the keeping case should check it too. Whether or not the load re-saves a valid record, the stored text must still say true, so this assertion does not depend on re-save behaviour.

Take the record {"NowChapterId":2,"NowStageId":6,"IsLastStageWin":false}. Under correct code it loads with IsLastStageWin false and NowStageId 6, and the stored string keeps "IsLastStageWin":false. Under a rule that derives the flag from the stage, it would load as true and the new test fails. No existing assertion is loosened. The header comment still describes the file, so it stays as it is.

@@ -67,6 +67,8 @@
             PlayerPrefs.Save();
             Game.Boot(freshData: false);
             Assert.True(RecordMgr.Instance.StageData.IsLastStageWin);
+            Assert.Equal(6, RecordMgr.Instance.StageData.NowStageId);
+            Assert.Contains("\"IsLastStageWin\":true", PlayerPrefs.GetString(StageData.RecordLabel));
 
             // Stage 3 is not the last stage, so the flag loads as false and the corrected record
             // is saved at once.
@@ -76,5 +78,19 @@
             Assert.False(RecordMgr.Instance.StageData.IsLastStageWin);
             Assert.Contains("\"IsLastStageWin\":false", PlayerPrefs.GetString(StageData.RecordLabel));
         }
+
+        [Fact]
+        public void LoadingTheLastStageDoesNotRaiseAnUnwonFlag()
+        {
+            Game.Boot();
+            // Stage 6 of chapter 2 is the last stage but has not been won yet, so the flag must
+            // stay false: the load check only drops a win and never grants one.
+            PlayerPrefs.SetString(StageData.RecordLabel, "{\"NowChapterId\":2,\"NowStageId\":6,\"IsLastStageWin\":false}");
+            PlayerPrefs.Save();
+            Game.Boot(freshData: false);
+            Assert.False(RecordMgr.Instance.StageData.IsLastStageWin);
+            Assert.Equal(6, RecordMgr.Instance.StageData.NowStageId);
+            Assert.Contains("\"IsLastStageWin\":false", PlayerPrefs.GetString(StageData.RecordLabel));
+        }
     }
 }
